When a max combo goes wrong, the combo display says nothing. If the swoop-in clip never starts, or the landing never reports completion, the coroutine waits forever with an empty console. Combo steps that run with no combo prepared, or at a level above the top one, pass unnoticed, as do dragon animation events nobody handles and a swoop-in that never allows skipping.

We want console warnings for stalled waits, bad combo levels and the missing skip event, plus an optional step-by-step trace that is off by default. Playback, timing and input handling must stay as they are.

The display is driven by animation clips, and most of what can go wrong here lies in assets rather than in code: a renamed state, an event dropped from a clip, a completion callback that never comes. None of these throws at the point where it matters. The code simply waits, or takes a different path, and says nothing.

The worst case is the wait before the banner opens. It is a bare WaitUntil on _dragon.IsPlaying( "HUD_ComboEnd_SwoopIn" ). If that clip never starts, the predicate stays false, _bannerAnim is never enabled and the coroutine never moves on. GameController yields on MaxSequenceBegin, so its own coroutine is held too, and it also checks isBlockingInput before accepting board input. The player probably sees a frozen board, and the developer sees an empty console.

MaxSequenceEnd has a milder version of the same problem. It waits while isAnimating is true, and only the completion callback clears that flag. If another clip interrupts the landing and the callback is lost, which I think is possible but would have to check in the character class, _bannerAnim.enabled is never set back to false. Nobody is likely to link that leftover animator to the landing.

For both waits I want a warning once the wait has lasted too long, without changing when the wait ends. A timeout that forces the sequence onward is tempting, but it is a behaviour change with its own questions, such as which pose the dragon is left in. So I wrap the condition: WarnWhenStalled takes the awaited step and its test, and returns a predicate with the same answer that also keeps track of time. WaitUntil still does the polling, so the frame on which the coroutine resumes should not shift.

The landing wait turns from WaitWhile on isAnimating into WaitUntil on its negation, so that one wrapper serves both. The two are logically the same: the coroutine continues as soon as the callback has set isAnimating to false.

The clock matters. I measure with Time.time rather than real time, because GameController has an _isPaused state and a pause that scales time to zero should not look like a stalled clip. If pausing is done some other way, a long pause could produce one false warning, which is harmless. The warning appears once per wait, not once per frame, and if the step does arrive later a second line gives the total time, so a slow clip can be told from a dead one.

Take a swoop-in that never starts, with the default _stallWarningDelay of 5. Under the present line the predicate returns false on every frame and nothing is printed, ever. Under the new line it also returns false on every frame, but on the first poll at or after 5 seconds it prints one warning naming the clip and the current value of isBlockingInput. If the clip starts at 7 seconds, the predicate returns true just as it does now, and a second warning reports roughly 7.00s.

Five seconds is a guess at something comfortably longer than the fly-off clip, so the delay is a serialized field that can be tuned beside _maxIdleDuration. Zero or less turns the stall warning off, for anyone who previews clips in slow motion.

The second gap is the combo level. The field's own comment says -1 means no combo is prepared, yet BillyEat, ComboBegin and ComboEnd never test for it. ComboEnd shows the effect plainly: with maxComboLevel at 4 its condition is level < 3, so -1 passes and the method goes on as though a real combo were ending. At the other end, the comment in BillyEat says that with maxComboLevel 4 the levels above 3 match no branch, so the dragon does nothing and no one is told.

CheckComboLevel runs first in each of the three methods and only reports. With maxComboLevel 4, a call to ComboEnd at -1 goes through silently today; with the check it prints that ComboEnd ran at level -1 with no combo prepared, and then proceeds exactly as before. BillyEat at level 5 prints that 5 is above the top level 3 and still matches no branch. Levels 0 to 3 produce no warning. I prefer this to returning early, because a caller may rely on the present fall-through without knowing it.

These are warnings rather than trace lines because both cases mean the caller's sequence is off. GameController itself prepares maxComboLevel - 1 in one place, which supports reading that value as the intended top. Whether _comboLevel can run past it in ordinary play still has to be checked; if it can, the warning has found a case where the display goes quiet in the middle of a combo.

Animation events are different. The switch has no default, so a misspelt event name vanishes. But the dragon's clips may well carry events meant for other listeners, so a warning for each would be noise. Unhandled events therefore go to the optional trace with the name of the animator that sent them, and landing_layers traces which objects the body and face were placed after, since a wrong neighbour there shows up only as odd layering. The missing allow_skip event is a clearer fault: if the swoop wait ends unskipped and _allowBannerSkip is still false, the player had no way to skip, and that earns a warning. The test has to sit just before the flag is cleared.

The trace is a serialized switch, _traceCombo, false by default, so existing scenes stay quiet apart from the real warnings. Trace formats its text only when the switch is on, and every message passes the component as context so that clicking it in the console selects the object. I write UnityEngine.Object out in NameOf because the file also imports System, which makes the bare name ambiguous. A neighbour that is null prints as "none" instead of causing a failure inside the diagnostics.

A test should pin down that the wrapped predicate returns what its inner test returns on every poll, that a long wait warns once and not again until the step arrives, and that a delay of zero never warns. For levels, -1 and maxComboLevel should each give one warning per call, while 0 and maxComboLevel - 1 give none. With the trace off, an ordinary combo played from start to finish should leave the console empty.

@@ -42,6 +42,17 @@
 	[SerializeField] private float _maxIdleDuration;
 
 	/// <summary>
+	/// Logs every combo step to the console. Warnings are logged whether or not this is on.
+	/// </summary>
+	[Header("Diagnostics")]
+	[SerializeField] private bool _traceCombo = false;
+	/// <summary>
+	/// Seconds of game time that the max combo sequence may wait for a dragon clip before a warning
+	/// is logged. Zero or less turns that warning off.
+	/// </summary>
+	[SerializeField] private float _stallWarningDelay = 5.0f;
+
+	/// <summary>
 	/// -1 means no combo is prepared. ComboPrep sets this value and ComboEnd resets it.
 	/// </summary>
 	private int _currentComboLevel = -1;
@@ -92,6 +103,13 @@
 			case "landing_layers":
 				LayerManager.instance.InsertAfter( _beforeDragonBody, _dragon.body );
 				LayerManager.instance.InsertAfter( _beforeDragonFace, _dragon.face, true );
+				Trace( "landing_layers put the body after {0} and the face after {1}",
+					NameOf( _beforeDragonBody ), NameOf( _beforeDragonFace ) );
+				break;
+			default:
+				// Other listeners may want this event, so it is only traced. A misspelt event name
+				// in a clip also ends up here.
+				Trace( "Ignored animation event '{0}' from {1}", e.msg, NameOf( sender ) );
 				break;
 		}
 	}
@@ -110,10 +128,13 @@
 	{
 		_currentComboLevel = comboLevel;
 		_overrideMult = multiplierOverride;
+		Trace( "Prepared level {0} (multiplier override: {1})", comboLevel, multiplierOverride );
 	}
 
 	public void BillyEat()
 	{
+		CheckComboLevel( "BillyEat" );
+
 		// With maxComboLevel 4, for example: level 0 freezes, levels 1 and 2 eat, level 3 plays
 		// the max eat, and levels above 3 match no branch.
 		if( _currentComboLevel == 0 )
@@ -134,6 +155,8 @@
 
 	public void ComboBegin()
 	{
+		CheckComboLevel( "ComboBegin" );
+
 		if( _currentComboLevel == 0 )
 		{
 			// Level 0 shows both effects from scratch. Later levels only ripple the rainbow and
@@ -161,6 +184,8 @@
 
 	public void ComboEnd()
 	{
+		CheckComboLevel( "ComboEnd" );
+
 		// Below the top level the effects retract here. At the top level they stay up so that
 		// MaxSequenceEnd can retract them.
 		if( _currentComboLevel < GameplayConfig.instance.itemScoring.maxComboLevel - 1 )
@@ -226,7 +251,9 @@
 		});
 
 		// The banner opens only once the swoop-in clip has actually started playing.
-		yield return new WaitUntil( () => _dragon.IsPlaying( "HUD_ComboEnd_SwoopIn" ) );
+		// Nothing else ends this wait, so a clip that never starts is reported.
+		yield return new WaitUntil( WarnWhenStalled( "HUD_ComboEnd_SwoopIn to start",
+			() => _dragon.IsPlaying( "HUD_ComboEnd_SwoopIn" ) ) );
 
 		_bannerAnim.enabled = true;
 		_bannerAnim.Play( "Open" );
@@ -244,6 +271,17 @@
 			}
 
 			yield return null;
+		}
+
+		if( !skipped && !_allowBannerSkip )
+		{
+			// Clicks during the swoop count only after allow_skip, so without the event the player
+			// had no way to skip it.
+			Warn( "HUD_ComboEnd_SwoopIn ended without an allow_skip event, so it could not be skipped" );
+		}
+		else
+		{
+			Trace( "Swoop-in wait is over (skipped: {0})", skipped );
 		}
 
 		_allowBannerSkip = false;
@@ -283,7 +321,87 @@
 		// Waits for the Land clip's completion callback before the banner animator is disabled.
 		_dragon.Play( "HUD_ComboEnd_Land", () => isAnimating = false );
 
-		yield return new WaitWhile( () => isAnimating == true );
+		yield return new WaitUntil( WarnWhenStalled( "HUD_ComboEnd_Land to complete", () => !isAnimating ) );
 		_bannerAnim.enabled = false;
+		Trace( "Max combo sequence finished" );
+	}
+
+	/// <summary>
+	/// Warns when a combo step runs with no combo prepared or above the top level. It only reports;
+	/// the step carries on with whatever branch it would have taken anyway.
+	/// </summary>
+	void CheckComboLevel( string step )
+	{
+		int topLevel = GameplayConfig.instance.itemScoring.maxComboLevel - 1;
+
+		if( _currentComboLevel < 0 )
+		{
+			Warn( "{0} ran at level {1} with no combo prepared", step, _currentComboLevel );
+		}
+		else if( _currentComboLevel > topLevel )
+		{
+			Warn( "{0} ran at level {1}, above the top level {2}", step, _currentComboLevel, topLevel );
+		}
+		else
+		{
+			Trace( "{0} at level {1} (top level {2})", step, _currentComboLevel, topLevel );
+		}
+	}
+
+	/// <summary>
+	/// Wraps the condition of a WaitUntil so that a long wait is logged once. The result is always
+	/// that of isDone, so the wait itself ends exactly when it would have without the wrapper.
+	/// </summary>
+	Func<bool> WarnWhenStalled( string awaited, Func<bool> isDone )
+	{
+		// Game time rather than real time, so that a pause which stops time does not count.
+		float startTime = Time.time;
+		bool warned = false;
+
+		return () =>
+		{
+			float waited = Time.time - startTime;
+
+			if( isDone() )
+			{
+				if( warned )
+				{
+					Warn( "The wait for {0} ended late, after {1:0.00}s", awaited, waited );
+				}
+				else
+				{
+					Trace( "Waited {0:0.00}s for {1}", waited, awaited );
+				}
+
+				return true;
+			}
+
+			if( !warned && _stallWarningDelay > 0.0f && waited >= _stallWarningDelay )
+			{
+				warned = true;
+				Warn( "Still waiting for {0} after {1:0.00}s (blocking input: {2})",
+					awaited, waited, isBlockingInput );
+			}
+
+			return false;
+		};
+	}
+
+	string NameOf( UnityEngine.Object target )
+	{
+		return target != null ? target.name : "none";
+	}
+
+	void Trace( string format, params object[] args )
+	{
+		if( _traceCombo )
+		{
+			Debug.Log( "[ComboDisplay] " + string.Format( format, args ), this );
+		}
+	}
+
+	void Warn( string format, params object[] args )
+	{
+		Debug.LogWarning( "[ComboDisplay] " + string.Format( format, args ), this );
 	}
 }
